On the weekday schedule control, a start time pushed to the very end of the day jumps to midnight. Tapping the work or break start label late in the evening, or moving that start all the way right, makes it read midnight, and the day is marked as changed, so a shift meant to start late can be stored as starting at the beginning of the same day. End times already stop at 23:45. Start times for both work and break should stop there too, and end times and all earlier start times should display as they do now.

The four time labels share one conversion. SliderMinutesAsTime takes a slider position from 0 to 100, multiplies it by 24 * 60 / 100 to get minutes of the day, and hands that to DisplayTimeFromSlider for the text. The existing comment in the work end tap explains the trap: position 98 gives 1411.2 minutes, shown as 23:45, while position 99 gives 1425.6 minutes, which rounds up to midnight.

The end times are protected against this, but each one by hand. The two end taps add 1 to UpperValue and pull it back if it exceeds 98, and ShowWorkEndTime and ShowBreakEndTime each clamp a local copy to 98 before asking for the text. The start taps do none of that: they add 1 to LowerValue, set the label from the result and set savePending. The conversion has no limit of its own, so whatever position it receives is formatted as it stands.

The consequence is worse than an odd label. The label carries only a time of day, so midnight as a start reads as the beginning of the day and not its end. I know the schedule view that owns these controls calls SaveThis on a day that reports changes, and the stored value is probably taken from that label text, so the start would move back by almost a whole day. A drag that moves the start thumb to the far right probably reaches the same conversion unclamped, through the label refresh for the start time.

Take a work start at position 98 with the end thumb further right. Today a tap moves it to 99, the conversion gives 1425.6 minutes and the label says midnight. With the limit in place the tap leaves it at 98, which is 1411.2 minutes and 23:45. For a break start sitting at 100, the conversion today computes 1440 minutes, again midnight; afterwards it treats the position as 98 and returns 23:45.

An ordinary value must not move. A start of 37.5 is 540 minutes, or 9:00. One tap takes it to 38.5, which is 554.4 minutes and is shown as 9:15 after the quarter-hour rounding. Both the tap limit and the conversion limit are far above that, so the position and the label come out the same as now.

The smallest repair would be to copy the same if block into the two start taps and the clamp into the two start refresh methods. I don't want that. The bug exists precisely because the rule is repeated per label and was left out for the starts, and four more copies of the number 98 would invite the same omission again. The rule belongs to the conversion, since no label should ever show a time from the next day. Putting Math.Min inside SliderMinutesAsTime covers taps, drags and loading for all four labels, and lets both end methods pass their slider value straight through.

Limiting the text alone is not quite enough for the taps, though. If only the label were held at 23:45, repeated taps would keep pushing the start thumb to 99 and 100 while the text stood still, unlike the end taps, which stop the thumb as well. So the tap step needs the same limit, and I put it in one small helper, NextTapPosition, which adds one and stops at the last position that stays on the day. All four tap commands use it, and the number lives in a single constant carrying the explanation that now sits in the work end tap.

The slider property type deserves care. I expect the positions to be floats, though I have that from how such sliders usually work and not from these lines; the current += 1 compiles for float and double alike, but assigning a double to a float property would not. NextTapPosition therefore accepts a double and returns a float, which works for either type. The addition happens in double and is narrowed once, so any loss is far below what a quarter-hour label can reveal.

Positions between 98 and 99 need a look as well. A time of exactly 23:45 is 1425 minutes, about 98.96 on the slider. Converted unlimited it gives 23:45, and limited to 98 it also gives 23:45, so such a start keeps its text. Tapping it brings the thumb back slightly to 98, which is exactly what the end taps already do. A start at 97.5 used to land on 98.5 and now stops at 98, and both read 23:45.

For the end taps the outcome is unchanged, but the route is shorter. Today UpperValue is first raised past the limit and then set back, so the slider can pass through two values in one tap. Computing the target first means a single assignment. The label text is still set explicitly right afterwards, and savePending is still set on every tap, even when the limit holds the value in place.

One thing I deliberately leave alone is a start and an end that both read 23:45. That is possible when both thumbs are at the far right, and it describes an empty shift. Preventing it would need a rule about minimum length that nothing here defines, and an empty interval at the end of the day is a far smaller surprise than a start at midnight. I also keep DisplayTimeFromSlider as it is, because it is public and converts minutes, not slider positions.

A test should pin the work and break start labels at positions 98, 99 and 100, all reading 23:45, and a tap on either start at 98 leaving the thumb at 98. It should also check that 37.5 still reads 9:00 and becomes 9:15 after one tap, and that both end labels at 100 still read 23:45. The expected text should be built with the same short-time format, because that depends on the culture. The view probably needs a current employee to be set up first, so a manual pass on a device is a reasonable companion.

@@ -36,6 +36,15 @@
         /// </summary>
         private bool BreakOn;
         private bool WorkOn;
+
+        /// <summary>
+        /// The highest whole slider position whose label stays on the same day: 98 gives 1411.2
+        /// minutes, shown as 23:45, while 99 gives 1425.6 minutes, which rounds up to midnight.
+        /// Midnight as a label would be read as the beginning of the day, so neither start nor
+        /// end times may go past this position.
+        /// </summary>
+        private const float LastSameDayPosition = 98.0F;
+
         public EmployeeScheduleDay(int day)
         {
             InitializeComponent();
@@ -62,7 +71,7 @@
                     Command = new Command(() =>
                     {
                         App.PlayClick();
-                        SliderWork.LowerValue += 1;
+                        SliderWork.LowerValue = NextTapPosition(SliderWork.LowerValue);
                         labelStartTimeWork.Text = SliderMinutesAsTime(SliderWork.LowerValue);
                         savePending = true;
                     }),
@@ -77,14 +86,7 @@
                     Command = new Command(() =>
                     {
                         App.PlayClick();
-                        SliderWork.UpperValue += 1;
-                        // 98 is the highest position whose label stays on the same day: 98 gives
-                        // 1411.2 minutes, shown as 23:45, while 99 gives 1425.6 minutes, which
-                        // rounds up to midnight.
-                        if (SliderWork.UpperValue > 98)
-                        {
-                            SliderWork.UpperValue = 98;
-                        }
+                        SliderWork.UpperValue = NextTapPosition(SliderWork.UpperValue);
                         labelEndTimeWork.Text = SliderMinutesAsTime(SliderWork.UpperValue);
                         savePending = true;
                     }),
@@ -99,7 +101,7 @@
                     Command = new Command(() =>
                     {
                         App.PlayClick();
-                        SliderBreak.LowerValue += 1;
+                        SliderBreak.LowerValue = NextTapPosition(SliderBreak.LowerValue);
                         labelStartTimeBreak.Text = SliderMinutesAsTime(SliderBreak.LowerValue);
                         savePending = true;
                     }),
@@ -114,12 +116,7 @@
                     Command = new Command(() =>
                     {
                         App.PlayClick();
-                        SliderBreak.UpperValue += 1;
-                        // Same cap of 98 as the work end label, for the same reason.
-                        if (SliderBreak.UpperValue > 98)
-                        {
-                            SliderBreak.UpperValue = 98;
-                        }
+                        SliderBreak.UpperValue = NextTapPosition(SliderBreak.UpperValue);
                         labelEndTimeBreak.Text = SliderMinutesAsTime(SliderBreak.UpperValue);
                         savePending = true;
                     }),
@@ -313,19 +310,31 @@
 
         private void ShowWorkEndTime()
         {
-            // Same cap of 98 as the tap command, so a slider dragged to 99 or 100 still shows
-            // 23:45 instead of a time on the next day.
-            var absoluteMinutes = SliderWork.UpperValue;
-            if (absoluteMinutes > 98) absoluteMinutes = 98;
-            labelEndTimeWork.Text = SliderMinutesAsTime(absoluteMinutes);
-        }
-
+            labelEndTimeWork.Text = SliderMinutesAsTime(SliderWork.UpperValue);
+        }
+
+        /// <summary>
+        /// Turns a slider position into the text of a time label. All four labels go through here,
+        /// so the cap holds for start and end times alike.
+        /// </summary>
         string SliderMinutesAsTime(double timeSliderPosition)
         {
+            // A slider dragged to 99 or 100 still shows 23:45 instead of a time on the next day.
+            var position = Math.Min(timeSliderPosition, LastSameDayPosition);
+
             // Turns a 0 to 100 position into minutes of the day, so 37.5 * 24 * 60 / 100 = 540
             // minutes, shown as 9:00.
-            var time = timeSliderPosition * 24 * 60 / 100;
+            var time = position * 24 * 60 / 100;
             return DisplayTimeFromSlider(time);
+        }
+
+        /// <summary>
+        /// Gives the position a tap on a time label moves its slider to: one step up, but never
+        /// past LastSameDayPosition.
+        /// </summary>
+        float NextTapPosition(double currentPosition)
+        {
+            return (float)Math.Min(currentPosition + 1, LastSameDayPosition);
         }
         #endregion
 
@@ -343,9 +352,7 @@
 
         private void ShowBreakEndTime()
         {
-            var absoluteMinutes = SliderBreak.UpperValue;
-            if (absoluteMinutes > 98) absoluteMinutes = 98;
-            labelEndTimeBreak.Text = SliderMinutesAsTime(absoluteMinutes);
+            labelEndTimeBreak.Text = SliderMinutesAsTime(SliderBreak.UpperValue);
         }
         #endregion
 
